Building label classes from a layer's renderer is all or nothing today. Either every label class is cleared first, which throws away symbols, expressions and scale ranges set by hand, or a full new set is added beside the old one, so features already covered get a second label class. We want an optional way to build that keeps label classes already selecting the same features as a renderer class and adds only the missing ones, with or without clearing the rest. Callers should also be able to ask whether any are missing. Existing calls must behave as they do now.

BuildClasses takes a single Boolean today, and that flag decides only whether the layer's annotation collection is cleared before the renderer's classes are walked. Nothing in the method asks whether a renderer class already has a label class. The symbol levels editor calls it with true in one place and false in another, so those two outcomes are all the program can produce.

Both outcomes are awkward once somebody has worked on the labels. With true, Clear runs first and every label class goes, including ones whose symbol, scale range or expression was tuned by hand; what comes back is a fresh LabelEngineLayerPropertiesClass with a name, a where clause and an expression around the display field. With false, the old classes survive, but each renderer class gets a new label class regardless, so a second run puts two label classes on the same features.

The missing notion is a match between a label class and a renderer class. The where clause is the natural one, because it is exactly what BuildClasses copies from the renderer and what limits a label class to its features. The name is a poorer key: names already in use are worked around, so a built class need not carry the renderer's name, and a user may well rename one without changing what it labels.

I therefore add an overload of BuildClasses with a second Boolean, keepMatching, and let the present one-argument method forward with false. The two flags combine cleanly. Clearing with keepMatching drops label classes that belong to no renderer class, retains those that do and adds the rest. Not clearing with keepMatching leaves everything in place and adds only what is missing.

A concrete case: the renderer has Major with KIND = 1 and Minor with KIND = 2, and the layer has a label class Big roads on KIND = 1 and another, Old, on KIND = 9. BuildClasses(true) leaves new classes Major and Minor and nothing of Big roads. With keepMatching as well, Big roads stays with its settings, Old goes, and only Minor is created. Without clearing but with keepMatching, the result is Big roads, Old and Minor.

The repeat case is simpler still. Starting from no label classes, two calls of BuildClasses(false) on that renderer give four classes, two for each where clause. Two calls with false and keepMatching give two, because the second call finds both clauses covered and creates nothing.

For the clearing variant I could copy settings from old classes onto new ones, but that means listing every property worth saving, and any I forget is lost quietly. Putting the same IAnnotateLayerProperties objects back after Clear carries all of their settings and relies only on Clear and Add, which the method already uses. The selection has to be made before Clear runs, since a query made afterwards would look at an already empty collection.

That order also settles the names. The list of taken names is read after clearing, so with the kept classes already back it contains their names, and a new class avoids them just as it avoids any other name in use. The comment above the clearing step says the list is empty at that point, which stops being true when classes are kept, so it has to be reworded. The list is still not updated during the loop; I leave that alone, because changing it would alter what today's calls produce.

Reading where clauses from the renderer can fail. Inside the loop the call already sits in a try, and I keep it there, only moving it into a local ahead of the new object so it can be checked first. When clearing with keepMatching, the clauses are also needed before Clear. There I let an exception escape: if a clause cannot be read I cannot tell which label class belongs to it, and going on would discard the very work the option is meant to protect. At that moment the collection is still untouched.

Comparison is exact apart from a missing clause counting as blank and surrounding white space being ignored. Folding case would be wrong, since a clause may hold quoted values where case matters. A clause that a user has rewritten into something equivalent but differently worded is not recognised, and that class is treated as belonging to no renderer class. I accept this, because deciding whether two SQL expressions are equivalent is far beyond what this method should attempt.

Several label classes may share one clause on purpose, for example to use different symbols at different scales. All of them match, so all of them are kept. The other way round, if two renderer classes have the same clause, only the first gets a new label class under keepMatching: the set of covered clauses grows as the loop proceeds, and HashSet.Add returning false means there is nothing left to cover.

A caller that wants to offer this choice needs to know whether it would do anything, so I add HasMissingClasses next to HasClassRenderer, hidden from the property grid in the same way. It first asks HasClassRenderer, which already answers false for a missing layer or a renderer without classes, and then checks whether every renderer clause is among the covered ones. In the example it is true before the build and false afterwards. It uses the same clause helpers as the build, so the two cannot disagree on what counts as a match.

The existing calls need care. With keepMatching false, no classes are picked out, nothing is put back after Clear, the covered set stays empty and is never consulted, and the extra pass over the renderer does not happen. Offering the new choice to users is then a matter for the editor that asks the question, which probably needs a third answer; I leave that for a later step.

Tests should pin the example in all four flag combinations, and check that the kept class is the same object with its symbol and scale range intact. Beyond that I want a repeated call with keepMatching that adds nothing, two label classes on one clause that both survive, a kept class whose name equals that of a new renderer class, and a renderer whose clause cannot be read, where clearing with keepMatching must leave the collection as it was. HasMissingClasses should be checked with no layer, before a build and after one.

@@ -1,8 +1,10 @@
 /*
  * Helps edit a feature layer's labelling through a property grid. AnnotationClassBuilder reads the
  * layer's annotation classes into an array, and BuildClasses adds one label class for each class
- * of the layer's renderer, taking names already in use into account. HasClassRenderer tells
- * whether there are renderer classes to build from. LayerHolder only carries a layer for the
+ * of the layer's renderer, taking names already in use into account. On request it keeps the
+ * annotation classes that already have the where clause of a renderer class and adds only the
+ * missing ones. HasClassRenderer tells whether there are renderer classes to build from, and
+ * HasMissingClasses whether any of them lacks a label class. LayerHolder only carries a layer for the
  * editor named in its attribute.
  */
 #region Using Directives
@@ -67,21 +69,52 @@
         /// </summary>
         public void BuildClasses(Boolean clearCollection)
         {
+            BuildClasses(clearCollection, false);
+        }
+
+        /// <summary>
+        /// Create annotation classes from the layer's renderer, optionally keeping the annotation
+        /// classes that already belong to a renderer class
+        /// </summary>
+        /// <param name="clearCollection">
+        /// Whether the present annotation classes are removed first
+        /// </param>
+        /// <param name="keepMatching">
+        /// Whether annotation classes with the where clause of a renderer class survive the
+        /// clearing, and renderer classes that have such an annotation class get no new one
+        /// </param>
+        public void BuildClasses(Boolean clearCollection, Boolean keepMatching)
+        {
             IRendererClasses rendererClasses = FeatureLayer.Renderer as IRendererClasses;
 
             // Only a renderer with classes can supply annotation classes
             if (rendererClasses == null)
                 return;
 
-            // After clearing, the list of taken names below is empty, so every renderer class
-            // keeps its own name.
+            // The classes to keep are picked before clearing. A where clause that cannot be read
+            // stops the build here, while the layer still has all of its annotation classes.
+            IEnumerable<IAnnotateLayerProperties> keptClasses = clearCollection && keepMatching
+                ? GetMatchingClasses(rendererClasses)
+                : Enumerable.Empty<IAnnotateLayerProperties>();
+
+            // After clearing, the list of taken names below holds only the names of kept classes;
+            // when none are kept, every renderer class keeps its own name.
             if (clearCollection)
                 FeatureLayer.AnnotationProperties.Clear();
+
+            // The same objects go back, so symbols, expressions and scale ranges are retained
+            foreach (IAnnotateLayerProperties keptClass in keptClasses)
+                FeatureLayer.AnnotationProperties.Add(keptClass);
 
             // Names are read once, before the loop, and the list is not updated as classes are
             // added.
             List<String> classNames = GetAnnotationProperties()
                 .Select(properties => properties.Class).ToList();
+
+            // The where clauses that need no new class; only used when matching classes are kept
+            HashSet<String> coveredClauses = keepMatching
+                ? GetCoveredClauses()
+                : new HashSet<String>();
 
             for (int index = 0; index < rendererClasses.ClassCount; index++)
             {
@@ -104,13 +137,20 @@
 
                 try
                 {
+                    String whereClause = rendererClasses.get_WhereClause(index, FeatureLayer as ITable);
+
+                    // Add returns false when an annotation class, or an earlier renderer class,
+                    // already has this where clause.
+                    if (keepMatching && !coveredClauses.Add(ClauseKey(whereClause)))
+                        continue;
+
                     // The where clause from the renderer limits each label class to that renderer
                     // class's features; the expression places the layer's display field between
                     // two looked-up texts.
                     LabelEngineLayerPropertiesClass engineProperties = new LabelEngineLayerPropertiesClass()
                     {
                         Class = className,
-                        WhereClause = rendererClasses.get_WhereClause(index, FeatureLayer as ITable),
+                        WhereClause = whereClause,
                         Expression = String.Concat(StringLookup.Decrypt("", 58598), FeatureLayer.DisplayField,
                             StringLookup.Decrypt("", 61523))
                     };
@@ -126,6 +166,46 @@
         }
 
         /// <summary>
+        /// Get the annotation classes that have the where clause of a renderer class
+        /// </summary>
+        private IEnumerable<IAnnotateLayerProperties> GetMatchingClasses(IRendererClasses rendererClasses)
+        {
+            HashSet<String> rendererClauses = GetRendererClauses(rendererClasses);
+
+            // Copied into an array so that clearing the collection does not change the result
+            return GetAnnotationProperties()
+                .Where(properties => rendererClauses.Contains(ClauseKey(properties.WhereClause)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the where clauses of all renderer classes, in the form used for comparing
+        /// </summary>
+        private HashSet<String> GetRendererClauses(IRendererClasses rendererClasses)
+        {
+            return new HashSet<String>(
+                from index in Enumerable.Range(0, rendererClasses.ClassCount)
+                select ClauseKey(rendererClasses.get_WhereClause(index, FeatureLayer as ITable)));
+        }
+
+        /// <summary>
+        /// Get the where clauses of all annotation classes, in the form used for comparing
+        /// </summary>
+        private HashSet<String> GetCoveredClauses()
+        {
+            return new HashSet<String>(GetAnnotationProperties()
+                .Select(properties => ClauseKey(properties.WhereClause)));
+        }
+
+        /// <summary>
+        /// Case is left alone because quoted values in a where clause may depend on it.
+        /// </summary>
+        private static String ClauseKey(String whereClause)
+        {
+            return (whereClause ?? String.Empty).Trim();
+        }
+
+        /// <summary>
         /// Whether the layer's renderer has any classes
         /// </summary>
         [Browsable(false)]
@@ -142,6 +222,23 @@
                     return ((IRendererClasses)FeatureLayer.Renderer).ClassCount > 0;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether any class of the layer's renderer has no annotation class with its where clause
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasMissingClasses
+        {
+            get
+            {
+                // Without renderer classes there is nothing that could be missing
+                if (!HasClassRenderer)
+                    return false;
+
+                return !GetRendererClauses((IRendererClasses)FeatureLayer.Renderer)
+                    .IsSubsetOf(GetCoveredClauses());
             }
         }
 
